After the player presses the auth button to log out, the button stays live while the logout is still being confirmed. A second press sends another logout and starts another wait, so the logic can be told to unbind twice. The button should be unavailable during that time, but come back after a delay adjustable in the inspector so a stuck logout can be retried. One confirmed logout should unbind once.

When the auth button is pressed while logged in, `OnButtonClick` sends `LogOut` and starts `CheckForSuccussfulLogout`, which waits until `IsLoggedIn` turns false. Nothing marks the logout as pending in between. A second press in that window finds `IsLoggedIn` still true, takes the same branch, sends `LogOut` again and starts another coroutine next to the first. Each of them ends by calling `Refresh` and raising `mod_unbind`, so one logout reaches the logic as two unbinds. The logic probably expects only one.

The class already has a public `authButton` field, so the natural signal is to set its `interactable` to false for the duration; the player then also sees that the press was taken. A private flag that swallows presses would be quieter but would leave the button looking live. Disabling it with no way back would be worse than today, though: if the logout never goes through, the player could not try again. So I want a `logoutRetryDelay`, public like the other inspector fields and 5 seconds by default, after which the button unlocks even though the logout is unconfirmed.

I schedule the unlock with `Invoke` rather than inside the coroutine. Deactivating the GameObject stops its coroutines but not a pending `Invoke`, so the button cannot stay locked because the screen was hidden midway. The delay only unlocks the button. It does not end the wait, so a slow logout confirmed after the delay still raises `mod_unbind`. Because a retry can therefore happen while the earlier wait is running, I stop that coroutine by name before starting it again. The string form of `StopCoroutine` matches the string form used to start it. The lock and the `Invoke` have to come before `StartCoroutine`, since a coroutine runs immediately up to its first yield and may find the logout already complete; in that case it must be able to cancel and unlock straight away.

Take two presses half a second apart with `IsLoggedIn` true throughout, followed by a successful logout. Under the present lines that gives two `LogOut` commands and two `mod_unbind` events. Under the new ones the second press does not register, and there is one of each. If the logout hangs instead, the button unlocks after 5 seconds; a further press sends `LogOut` again, replaces the old wait, and a later confirmation still raises a single `mod_unbind`.

On confirmation I cancel the pending unlock, so it cannot fire during a later logout and release the button early, and I unlock before raising `mod_unbind`, so the handler sees a usable button. A test should pin down the single event after a retry, the unlock both on confirmation and after the delay, and a logout that completes at once. It still has to be checked that `authButton` is assigned wherever this component is used, because the logout branch now depends on it.

@@ -19,6 +19,8 @@
     public Button authButton;
     public Text authButtonText;
     public RectTransform bonusSocialPanel;
+    // Seconds after which the auth button can be pressed again if logout is still not confirmed.
+    public float logoutRetryDelay = 5f;
 
     private void Start()
     {
@@ -134,8 +136,13 @@
                 else
                 {
                     socialController.Do("LogOut");
-                    // Logout is not checked right away; the coroutine waits until IsLoggedIn turns
-                    // false.
+                    // The button is locked until logout is confirmed or logoutRetryDelay has
+                    // passed, so a stuck logout can be tried again.
+                    authButton.interactable = false;
+                    Invoke("UnlockAuthButton", logoutRetryDelay);
+                    // The coroutine waits until IsLoggedIn turns false. A retry replaces the wait
+                    // that is still running, so mod_unbind is raised only once.
+                    StopCoroutine("CheckForSuccussfulLogout");
                     StartCoroutine("CheckForSuccussfulLogout");
                 }
                 break;
@@ -164,8 +171,20 @@
         else
         {
             Refresh();
+            // The delayed unlock is dropped, so it cannot release the button during a later logout.
+            CancelInvoke("UnlockAuthButton");
+            UnlockAuthButton();
             OnResult(this, new LogicEventArgs("mod_unbind"));
         }
 
     }
+
+    /// <summary>
+    /// Makes the auth button usable again. Also called by name through Invoke when logout takes
+    /// longer than logoutRetryDelay.
+    /// </summary>
+    private void UnlockAuthButton()
+    {
+        authButton.interactable = true;
+    }
 }
